A worker's attendance history currently comes back as a flat list of entries plus the departments the user may see. Nothing says how many records there are, how many days were worked, what they earned in all or what period they span. Each screen would have to work that out itself, and two screens could disagree. Loading the history should also give these figures for the whole history and for each returned department, including departments with no records. They must agree with the entries returned. The worker, departments, entries and their order stay as they are.

LoadAsync hands back a WorkerAttendanceData with three members: the worker, the departments and the entries. The entries hold everything needed for a summary, because each one carries its menu, its attendance time and an amount that has been through WageAmounts.WholeDong. What is missing is the summary itself. A reader who wants to know what a worker earned in one department, or on how many days the worker turned up, has to loop over Entries and choose the counting rules alone. Those rules belong beside the code that decides which records count, since that is where inactive receipts and parts outside the user's permission are dropped.

The rule that is easiest to get wrong is the day count. Suppose the history holds four entries: 120000 on 3 March at 07:30 and 80000 on 3 March at 13:00 in one department, then 50000 on 3 March at 18:00 and 70000 on 5 March at 08:00 in a second. Today the caller receives the worker, those four entries and two departments and nothing more. With the new code the first department has 2 records, 1 day and 200000, and the second has 2 records, 2 days and 120000. The whole history has 4 records, 2 days and 320000. Adding the departments' days would give 3, which is wrong, because 3 March is shared. That is why I compute the overall figures from all entries and do not leave callers to sum the department rows.

I total the mapped entries and not the raw receipts. The amount shown for an entry is the result of WholeDong, which probably rounds, so summing TotalPrice first and rounding afterwards could produce a figure that differs from the visible rows. Summing entry.Amount keeps the total equal to what someone gets by adding up the list. It also means that no second filter on worker, activity or permitted part has to be kept in step with the first one.

The first and last times need the same care. Entries are ordered by descending id, so taking the ends of the list looks tempting, but id order is the order in which records were made. A receipt entered late for an earlier day has a high id and an old attendance time. I therefore take the minimum and maximum of AttendanceTime. In the example that gives 3 March 07:30 and 5 March 08:00, whatever the ids are.

A department is returned when it has a permitted part, even if the worker has no record there. I walk the departments and not the groups found in the entries, so such a department still gets a row, in the same order as Departments, with 0 records, 0 days and amount 0. Its first and last times are null. Calling Min on an empty sequence of DateTime throws, and a default date would read as a real one, so the empty case returns early with a shared empty value. A worker with no entries at all takes the same path for the overall figures.

For the shape, I keep the three positional parameters of WorkerAttendanceData and put the figures in init properties, as WorkerAttendanceEntry already does for its ids. WorkerAttendanceHistoryViewModel calls LoadAsync with a worker id, its observations and a token, and that call still compiles and gets the same three members. Adding positional parameters would break any code that constructs or deconstructs the record. The price is that a WorkerAttendanceData built by hand, perhaps in a test, has empty figures until they are set.

I build the figures before the view is recorded. The present comment says that earlier failures record nothing, and a failure while totalling should follow that rule. The department filter moves ahead of the recording too, because the per-department rows need its result, and the same array is then returned. I leave Done out of the totals. It probably counts different things in different departments, so one sum could mislead, and it stays available on each entry.

A test should load a history like the one above and pin both department rows and the overall row, above all the 2 days against the departments' 1 and 2. It should also cover a late receipt whose id is highest but whose attendance time is earliest, a permitted department without records, and a worker with none. One more assertion is worth having: the department amounts add up to the overall amount. That relies on every entry's menu being among the returned departments, which should hold because both come from the permitted parts. A day here is the calendar date of AttendanceTime, so two records on either side of midnight count as two days.

@@ -3,8 +3,9 @@
  * reads app state, requires Workers access and finds the worker. It then maps each permitted part
  * of an attendance department to that department's menu, scoped to the active factory. Active work
  * records for those parts are kept newest id first, with creator, machine and serial resolved
- * through id dictionaries. The view is recorded before the worker, reachable departments and
- * entries are returned, while CanViewHistory checks the same pair of permissions statically.
+ * through id dictionaries. Those entries are totalled overall and per reachable department. The
+ * view is recorded before the worker, departments, entries and totals are returned, while
+ * CanViewHistory checks the same pair of permissions statically.
  */
 using CymeLio.Core.Models;
 using CymeLio.Core.Navigation;
@@ -23,7 +24,22 @@
     public int? PayrollStatus { get; init; }
 }
 
-public sealed record WorkerAttendanceData(Worker Worker, IReadOnlyList<MenuDefinition> Departments, IReadOnlyList<WorkerAttendanceEntry> Entries);
+// Days counts distinct calendar dates. FirstTime and LastTime are null when there are no records.
+public sealed record WorkerAttendanceTotals(int Records, int Days, decimal Amount, DateTime? FirstTime, DateTime? LastTime)
+{
+    public static WorkerAttendanceTotals Empty { get; } = new(0, 0, 0m, null, null);
+}
+
+public sealed record WorkerAttendanceDepartmentTotals(MenuId Menu, WorkerAttendanceTotals Totals);
+
+public sealed record WorkerAttendanceData(Worker Worker, IReadOnlyList<MenuDefinition> Departments, IReadOnlyList<WorkerAttendanceEntry> Entries)
+{
+    // Overall.Days can be lower than the sum over ByDepartment: a day shared by two departments
+    // counts once here and once in each of them.
+    public WorkerAttendanceTotals Overall { get; init; } = WorkerAttendanceTotals.Empty;
+    // One item per department, in the order of Departments.
+    public IReadOnlyList<WorkerAttendanceDepartmentTotals> ByDepartment { get; init; } = Array.Empty<WorkerAttendanceDepartmentTotals>();
+}
 
 public sealed class WorkerAttendanceService : ServiceBase
 {
@@ -41,6 +57,27 @@
         if (factory is not > 0 && user?.FactoryGrants.Length > 0)
             return user.FactoryGrants.Any(grant => Allowed(grant.FactoryId));
         return Allowed(factory);
+    }
+
+    // Sums the already rounded entry amounts, so the total matches the rows a reader sees.
+    private static WorkerAttendanceTotals TotalsOf(IReadOnlyCollection<WorkerAttendanceEntry> entries)
+    {
+        if (entries.Count == 0)
+            return WorkerAttendanceTotals.Empty;
+        // Entries are ordered by id, not by time, so the period needs Min and Max.
+        return new WorkerAttendanceTotals(
+            entries.Count,
+            entries.Select(entry => entry.AttendanceTime.Date).Distinct().Count(),
+            entries.Sum(entry => entry.Amount),
+            entries.Min(entry => entry.AttendanceTime),
+            entries.Max(entry => entry.AttendanceTime));
+    }
+
+    private static WorkerAttendanceDepartmentTotals[] TotalsByDepartment(IEnumerable<MenuDefinition> departments, IEnumerable<WorkerAttendanceEntry> entries)
+    {
+        // A lookup yields an empty group for a department without entries, which keeps its row.
+        ILookup<MenuId, WorkerAttendanceEntry> byMenu = entries.ToLookup(entry => entry.Menu);
+        return departments.Select(menu => new WorkerAttendanceDepartmentTotals(menu.Id, TotalsOf(byMenu[menu.Id].ToArray()))).ToArray();
     }
 
     public async Task<WorkerAttendanceData> LoadAsync(long workerId, Action<Func<Task>>? observations = null, CancellationToken cancellation = default)
@@ -64,9 +101,12 @@
         // Missing creators give an empty name. Equipment joins only non-blank machine and serial
         // names, so machine "M1" with no serial gives "M1".
         WorkerAttendanceEntry[] entries = state.WorkData.Where(receipt => receipt.WorkerId == workerId && receipt.IsActive && permittedParts.ContainsKey(receipt.PartId)).OrderByDescending(receipt => receipt.Id).Select(receipt => new WorkerAttendanceEntry(receipt.Id, permittedParts[receipt.PartId], receipt.AttendanceTime(), receipt.CreatedDateTime, users.GetValueOrDefault(receipt.CreatedByUserId)?.FullName ?? "", string.Join(" · ", new[] { machines.GetValueOrDefault(receipt.MachineId)?.Name, serials.GetValueOrDefault(receipt.SerialId)?.Name }.Where(value => !string.IsNullOrWhiteSpace(value))), WageAmounts.WholeDong(receipt.TotalPrice), receipt.Done) { FactoryId = receipt.FactoryId, PartId = receipt.PartId, CreatorId = receipt.CreatedByUserId, MachineId = receipt.MachineId, SerialId = receipt.SerialId, WorkGroupDataId = receipt.WorkGroupDataId, PayrollStatus = receipt.Status }).ToArray();
-        // Logged only after the entries are built, so earlier failures record nothing.
+        // Only departments with at least one permitted part are returned.
+        MenuDefinition[] reachable = departments.Where(menu => permittedMenus.Contains(menu.Id)).ToArray();
+        WorkerAttendanceTotals overall = TotalsOf(entries);
+        WorkerAttendanceDepartmentTotals[] byDepartment = TotalsByDepartment(reachable, entries);
+        // Logged only after the entries and totals are built, so earlier failures record nothing.
         await RecordLoadedViewAsync(state, MenuId.Workers, "workers.attendance", workerId, $"Xem lịch sử chấm công công nhân #{workerId}", observations);
-        // Only departments with at least one permitted part are returned.
-        return new WorkerAttendanceData(worker!, departments.Where(menu => permittedMenus.Contains(menu.Id)).ToArray(), entries);
+        return new WorkerAttendanceData(worker!, reachable, entries) { Overall = overall, ByDepartment = byDepartment };
     }
 }
